In the play-offs bracket screen, the rules for one panel are scattered. Which prompts it shows, whether Move is offered, and which selector and match-ups it cycles through are worked out separately by nested comparisons on tournament size and shown panel. The prompt rules are nearly the same text written out once per panel, so altering or adding a panel means finding every branch and keeping them in step.

Describe each panel's rules once, together with the paging order. Prompts, paging order, selectors and match-ups must stay exactly as they are for all three sizes. The screen may rely on all four match selectors being assigned from start-up.

The screen already has one small table: Awake maps each play-offs type to an ordered list of panels, and paging walks that list. The table knows only the GameObjects, though. Everything else that makes a panel what it is gets recovered later by comparing m_oLastPanel with the serialized panel fields, once in SetNextHumanMatchUpDisplay and again, at much greater length, in SetCorrectButtons.

SetCorrectButtons is where this hurts most. It splits on PlayOffs32 first, then on the panel, then on match-up counts, and every leaf spells out a full combination of flags. The western and eastern branches have the same shape and differ only in the conference they count and the paging prompts they carry. The branch for the two smaller sizes says similar things again with nested conditional expressions.

When I line the leaves up, the rule underneath is short. Each panel has fixed prompts: Back plus whatever describes its neighbours. Continue and Simulate join them whenever the total number of next human match-ups is above zero. Move joins them on any panel except the finals when more than one match-up can be cycled. The only real variation is how that last count is taken.

For PlayOffs32 the count covers match-ups of the panel's conference that are not over. For PlayOffs8 and PlayOffs16 it is the plain list count, with no check on m_bIsMatchOver. That difference may or may not be deliberate, and I can't settle it from this screen, so I keep both forms. A page that carries a conference uses the filtered count, and a page without one uses the whole list.

One step in the simplification needs care. The conference branches reach the Move combination without looking at the total first, and that combination includes Continue and Simulate. The conference count is taken from the same list as the total, so a count above one means the total is above zero. Adding Continue and Simulate on the total alone therefore gives the same flags in that case too.

So I extend the table that exists instead of building another structure beside it. Each entry becomes a BracketPage holding the panel, its fixed prompts, whether it offers Move, its selector and an optional conference. The page order stays in the same dictionary, and GetActualScreens still picks the list by play-offs type. The page in use is simply the entry at m_iSelectionIndex, so there is no second field to keep in step with the index.

I consider only extracting a helper for the western and eastern button branches. That would shorten the method, but the selector choice would still be a separate switch over the same panels, and the next change to a panel would still have two places to visit. I also consider a subclass per panel, which is too much machinery when the panels differ only in a handful of values. Plain data with two small builders is enough: one for sizes that put both conferences on a single panel, and one for PlayOffs32.

The finals page is the subtle part. For PlayOffs8 and PlayOffs16, SetNextHumanMatchUpDisplay never looks at the panel, so paging to the finals fills selector 0 or 1 again with all next match-ups. For PlayOffs32 neither panel comparison matches on the finals, so nothing is configured and m_oActualSelector keeps the selector of the conference page before it. I express that by giving the finals page the shared selector in the smaller sizes and null in PlayOffs32, where a null selector means an early return.

Take PlayOffs32 on the western panel with one unfinished western match-up and one unfinished eastern one. Today the western count is 1, which is not above 1, and the total is 2, so the result is Continue, Back, EasternConferenceRight and Simulate. With the page, the fixed prompts are Back and EasternConferenceRight, the total of 2 adds Continue and Simulate, and the cyclable count of 1 adds nothing. The flags are the same.

Now take PlayOffs16 on the finals panel with three next match-ups. Today that gives Back, Continue, Simulate and EasternConferenceLeft, with no Move even though there are three. The new finals page starts from Back and EasternConferenceLeft, gains Continue and Simulate because 3 is above zero, and skips Move because the page does not offer it. If the count falls to zero, both forms leave only Back and EasternConferenceLeft.

The first example also shows something I leave alone. If the western conference has no match-up but the eastern one does, the western panel still offers Continue, because the fallback looks at the total. Whether that prompt should be narrower is a question of behaviour, and the request is for identical prompts. Once the rule is written in one place, changing it later is a small step.

Order at start-up matters slightly more than before. OnEnable takes the first panel directly from entry 0, then resets m_iSelectionIndex, and only after that calls the button and selector steps, so they read the right page even when the screen was last left on another one. In ManageScreens the index is already updated before the panel is fetched, so reading the current page there is safe. Several comments describe these steps as comparisons against m_oLastPanel, and they have to be brought into line.

One difference is that the selectors are now indexed in Awake for every size, not only when a size is in use. A scene with fewer than four entries would fail at start-up, where today it might get by with the smaller sizes. The field's own comment already asks for at least four, so I accept that and update it to say where the indexing happens. An unsupported play-offs type is still stopped by the dictionary lookup in GetActualScreens at the start of OnEnable. Also, SetCorrectButtons asks the tournament for its next match-ups once and works from that list, where the conference branches can ask twice.

Tests should pin the complete flag set for each panel with zero, one and two match-ups, including a PlayOffs32 case where one of two match-ups in a conference is over, so that Move stays away while Continue and Simulate remain. They should also check that paging to the PlayOffs32 finals leaves the eastern selector active, and that paging to the finals in the smaller sizes fills the shared selector again. Reopening the screen after leaving it on the finals should show the first panel with the first panel's prompts.

@@ -32,7 +32,7 @@
         [SerializeField] 
         private RTLTextMeshPro m_oNotificationText;
         /// <summary>
-        /// Indexed by fixed position in SetNextHumanMatchUpDisplay: 0 for PlayOffs8, 1 for
+        /// Indexed by fixed position when Awake builds the pages: 0 for PlayOffs8, 1 for
         /// PlayOffs16, and 2 and 3 for the western and eastern panels of PlayOffs32, so it needs at
         /// least four entries. OnDisable calls SaveLastIndex on every entry.
         /// </summary>
@@ -112,11 +112,36 @@
         /// Filled once in Awake. Each list is the order in which page-left and page-right step
         /// through panels, and the finals panel is always last in it.
         /// </summary>
-        private readonly Dictionary<ePlayOffsType, List<GameObject>> m_oPossiblesScreensByPlayOffsType = new Dictionary<ePlayOffsType, List<GameObject>>();
-
-        /// <summary>
-        /// Re-queries the tournament on every read, so each use in one method, as in
-        /// SetCorrectButtons, gets a fresh list.
+        private readonly Dictionary<ePlayOffsType, List<BracketPage>> m_oPossiblesScreensByPlayOffsType = new Dictionary<ePlayOffsType, List<BracketPage>>();
+
+        /// <summary>
+        /// Describes one panel of a play-offs type: what it shows as prompts and which match-ups
+        /// can be cycled while it is open.
+        /// </summary>
+        private sealed class BracketPage
+        {
+            public GameObject m_oPanel;
+            /// <summary>
+            /// Prompts shown whatever the match-ups are: Back and the neighbouring pages.
+            /// </summary>
+            public Button m_iPageButtons;
+            /// <summary>
+            /// Whether Move is shown when there is more than one match-up to cycle through.
+            /// </summary>
+            public bool m_bOffersMove;
+            /// <summary>
+            /// Null when opening the page leaves the current selector in place.
+            /// </summary>
+            public NextMatchSelector m_oSelector;
+            /// <summary>
+            /// Limits the page to one conference; without a value it covers every match-up.
+            /// </summary>
+            public BasketTeam.eConference? m_eConference;
+        }
+
+        /// <summary>
+        /// Re-queries the tournament on every read, so a method that needs the list more than
+        /// once, like SetCorrectButtons, keeps it in a local.
         /// </summary>
         private List<PlayOffsMatchUp> m_oNextMatchUps => m_oTournament.GetNextHumanMatchUps();
         
@@ -131,10 +156,15 @@
         /// The dictionary indexer throws KeyNotFoundException for a play-offs type that Awake did
         /// not register. Awake registers PlayOffs8, PlayOffs16 and PlayOffs32.
         /// </summary>
-        private List<GameObject> GetActualScreens
+        private List<BracketPage> GetActualScreens
         {
             get { return m_oPossiblesScreensByPlayOffsType[m_oPlayOffsManager.PlayingPlayOffsTournament.m_ePlayOffsType]; }
         }
+
+        /// <summary>
+        /// The page at m_iSelectionIndex, which describes the panel held in m_oLastPanel.
+        /// </summary>
+        private BracketPage m_oActualPage => GetActualScreens[m_iSelectionIndex];
 
         private PlayOffsTournament m_oTournament => m_oPlayOffsManager.PlayingPlayOffsTournament;
         private ePlayOffsType m_ePlayOffsType => m_oTournament.m_ePlayOffsType;
@@ -143,8 +173,8 @@
         private BasketTeamManager m_oBasketTeamManager;
         private GameCommon m_oGameCommon;
         /// <summary>
-        /// The panel currently shown. Buttons, selector choice, highlighting, paging and accept all
-        /// branch on which panel this is.
+        /// The panel currently shown. Highlighting, paging and accept branch on which panel this
+        /// is; buttons and selector choice come from m_oActualPage.
         /// </summary>
         private GameObject m_oLastPanel;
         private Button m_iNavigationButtonsBeforeSettings;
@@ -241,20 +271,77 @@
             m_oGameCommon = SceneSingleton<GameCommon>.Instance;
             m_oBasketTeamManager = SceneSingleton<BasketTeamManager>.Instance;
 
-            m_oPossiblesScreensByPlayOffsType.Add(ePlayOffsType.PlayOffs8, new List<GameObject> {m_oPlayOffsPanel4x4, m_oPlayOffsFinals});
-            m_oPossiblesScreensByPlayOffsType.Add(ePlayOffsType.PlayOffs16, new List<GameObject> {m_oPlayOffsPanel8x8, m_oPlayOffsFinals});
-            m_oPossiblesScreensByPlayOffsType.Add(ePlayOffsType.PlayOffs32, new List<GameObject> {m_oPlayOffsPanel16x16Western,m_oPlayOffsPanel16x16Eastern, m_oPlayOffsFinals});
-
-        }
-
-        /// <summary>
-        /// Order matters here. m_oLastPanel must be set before the button and selector steps
-        /// compare against it. SetNextHumanMatchUpDisplay must run before
+            m_oPossiblesScreensByPlayOffsType.Add(ePlayOffsType.PlayOffs8, CreateSharedPages(m_oPlayOffsPanel4x4, m_oNextMatchSelector[0]));
+            m_oPossiblesScreensByPlayOffsType.Add(ePlayOffsType.PlayOffs16, CreateSharedPages(m_oPlayOffsPanel8x8, m_oNextMatchSelector[1]));
+            m_oPossiblesScreensByPlayOffsType.Add(ePlayOffsType.PlayOffs32, CreateConferencePages(m_oNextMatchSelector[2], m_oNextMatchSelector[3]));
+        }
+
+        /// <summary>
+        /// Pages for the sizes that show both conferences on one panel. The finals page uses the
+        /// same selector as the bracket page.
+        /// </summary>
+        private List<BracketPage> CreateSharedPages(GameObject oBracketPanel, NextMatchSelector oSelector)
+        {
+            return new List<BracketPage>
+            {
+                new BracketPage
+                {
+                    m_oPanel = oBracketPanel,
+                    m_iPageButtons = Button.Back | Button.TournamentFinals,
+                    m_bOffersMove = true,
+                    m_oSelector = oSelector
+                },
+                CreateFinalsPage(oSelector)
+            };
+        }
+
+        /// <summary>
+        /// Pages for PlayOffs32, which has one panel and one selector per conference. Its finals
+        /// page has no selector, so the one of the previous conference page stays active.
+        /// </summary>
+        private List<BracketPage> CreateConferencePages(NextMatchSelector oWesternSelector, NextMatchSelector oEasternSelector)
+        {
+            return new List<BracketPage>
+            {
+                new BracketPage
+                {
+                    m_oPanel = m_oPlayOffsPanel16x16Western,
+                    m_iPageButtons = Button.Back | Button.EasternConferenceRight,
+                    m_bOffersMove = true,
+                    m_oSelector = oWesternSelector,
+                    m_eConference = BasketTeam.eConference.WESTERN
+                },
+                new BracketPage
+                {
+                    m_oPanel = m_oPlayOffsPanel16x16Eastern,
+                    m_iPageButtons = Button.Back | Button.TournamentFinals | Button.WesternConference,
+                    m_bOffersMove = true,
+                    m_oSelector = oEasternSelector,
+                    m_eConference = BasketTeam.eConference.EASTERN
+                },
+                CreateFinalsPage(null)
+            };
+        }
+
+        private BracketPage CreateFinalsPage(NextMatchSelector oSelector)
+        {
+            return new BracketPage
+            {
+                m_oPanel = m_oPlayOffsFinals,
+                m_iPageButtons = Button.Back | Button.EasternConferenceLeft,
+                m_bOffersMove = false,
+                m_oSelector = oSelector
+            };
+        }
+
+        /// <summary>
+        /// Order matters here. m_iSelectionIndex must be reset before the button and selector steps
+        /// read m_oActualPage. SetNextHumanMatchUpDisplay must run before
         /// SetAsSelectedMatchElements because it sets m_oActualSelector.
         /// </summary>
         private void OnEnable()
         {
-            m_oLastPanel = GetActualScreens[0];
+            m_oLastPanel = GetActualScreens[0].m_oPanel;
             m_oLastPanel.SetActive(true);
             // Only the first panel is activated. OnDisable hides every panel of the type, so
             // enabling the screen always starts from the first panel.
@@ -411,8 +498,8 @@
         private void OnDisable()
         {
             m_oLastTournamentSaveData = m_oTournamentSaveData;
-            foreach (var oPanel in GetActualScreens)
-                oPanel.gameObject.SetActive(false);
+            foreach (var oPage in GetActualScreens)
+                oPage.m_oPanel.SetActive(false);
 
             foreach (var oMatchConfigure in m_oNextMatchSelector)
             {
@@ -427,27 +514,16 @@
         /// </summary>
         private void SetNextHumanMatchUpDisplay()
         {
-            switch (m_ePlayOffsType)
-            {
-                case ePlayOffsType.PlayOffs8:
-                    ConfigureNextMatchSelector(m_oNextMatchSelector[0],m_oNextMatchUps);
-                    break;
-                case ePlayOffsType.PlayOffs16:
-                    ConfigureNextMatchSelector(m_oNextMatchSelector[1],m_oNextMatchUps);
-                    break;
-                case ePlayOffsType.PlayOffs32:
-                    if (m_oLastPanel == m_oPlayOffsPanel16x16Western)
-                    {
-                        ConfigureNextMatchSelector(m_oNextMatchSelector[2],GetNextMatchUpsByConference(BasketTeam.eConference.WESTERN));
-                    }
-                    else if (m_oLastPanel == m_oPlayOffsPanel16x16Eastern)
-                    {
-                        ConfigureNextMatchSelector(m_oNextMatchSelector[3],GetNextMatchUpsByConference(BasketTeam.eConference.EASTERN));
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            BracketPage oPage = m_oActualPage;
+            // Only the PlayOffs32 finals page comes without a selector.
+            if (oPage.m_oSelector == null)
+            {
+                return;
+            }
+
+            ConfigureNextMatchSelector(oPage.m_oSelector, oPage.m_eConference.HasValue
+                ? GetNextMatchUpsByConference(oPage.m_eConference.Value)
+                : m_oNextMatchUps);
 
         }
         
@@ -632,7 +708,7 @@
             // The old panel is only animated out here, not deactivated. OnDisable is where all
             // panels are hidden.
             GameObject lastPanel = m_oLastPanel;
-            m_oLastPanel = GetActualScreens[m_iSelectionIndex];
+            m_oLastPanel = m_oActualPage.m_oPanel;
 
             m_oLastPanel.gameObject.SetActive(true);
             // Forward slides the old panel out to the left and brings the new one in from the
@@ -651,7 +727,7 @@
            
 
             AudioHelper.PlayUISelect();
-            // Buttons, selector and highlight all depend on the new m_oLastPanel, so they are
+            // Buttons, selector and highlight all depend on the page just opened, so they are
             // refreshed after the switch.
             SetCorrectButtons();
             SetNextHumanMatchUpDisplay();
@@ -664,87 +740,27 @@
         /// </summary>
         private void SetCorrectButtons()
         {
-            Button iButtons = Button.None;
-            if (m_ePlayOffsType == ePlayOffsType.PlayOffs32)
-            {
-                if (m_oLastPanel == m_oPlayOffsPanel16x16Western)
-                {
-                    // Move appears only when more than one unfinished western match-up can be
-                    // cycled. The fallback checks the total match-up count across both conferences
-                    // to decide whether Continue and Simulate still show.
-                    if (m_oNextMatchUps.Count(match => 
-                            match.m_eConferenceMatchUp == BasketTeam.eConference.WESTERN && !match.m_bIsMatchOver) > 1)
-                    {
-                        iButtons =  Button.Continue | Button.Back | Button.EasternConferenceRight | Button.Move | Button.Simulate;
-                    }
-                    else
-                    {
-                        if (m_oNextMatchUps.Count <= 0)
-                        {
-                            iButtons =  Button.Back | Button.EasternConferenceRight;
-                        }
-                        else
-                        {
-                            iButtons =  Button.Continue | Button.Back | Button.EasternConferenceRight | Button.Simulate;
-                        }
-                    }
-                }
-                else if (m_oLastPanel == m_oPlayOffsPanel16x16Eastern)
-                {
-                    // Same rules as the western panel, with the eastern count, and with
-                    // TournamentFinals and WesternConference as the page prompts.
-                    if (m_oNextMatchUps.Count(match => match.m_eConferenceMatchUp == BasketTeam.eConference.EASTERN && !match.m_bIsMatchOver) > 1)
-                    {
-                        iButtons =  Button.Continue | Button.Back | Button.Move | Button.TournamentFinals | Button.Simulate | Button.WesternConference;
-                    }
-                    else
-                    {
-                        if (m_oNextMatchUps.Count <= 0)
-                        {
-                            iButtons =  Button.Back | Button.TournamentFinals | Button.WesternConference ;
-                        }
-                        else
-                        {
-                            iButtons =  Button.Continue | Button.Back | Button.TournamentFinals | Button.Simulate | Button.WesternConference;
-                        }
-                    }
-                }
-                else if (m_oLastPanel == m_oPlayOffsFinals)
-                {
-                    // On the PlayOffs32 finals panel, Continue and Simulate need at least one next
-                    // match-up.
-                    if (m_oNextMatchUps.Count >= 1)
-                    {
-                        iButtons = Button.Continue | Button.Back |  Button.Simulate | Button.EasternConferenceLeft;
-                    }
-                    else
-                    {
-                        iButtons = Button.Back | Button.EasternConferenceLeft;    
-                    }
-                   
-                }
-            }
-            else
-            {
-                // For PlayOffs8 and PlayOffs16, Move needs two or more match-ups, Continue and
-                // Simulate need at least one, and Back and TournamentFinals always show. For
-                // example, a count of 1 gives Back | Continue | Simulate | TournamentFinals.
-                int iMatchUpCount = m_oNextMatchUps.Count;
-                if (m_oLastPanel == m_oPlayOffsPanel8x8 || m_oLastPanel == m_oPlayOffsPanel4x4)
-                {
-                    iButtons =(iMatchUpCount == 0 ? 0 :  iMatchUpCount > 1 ? Button.Move : 0) | Button.Back |
-                              (iMatchUpCount != 0 ? Button.Continue : 0) | (iMatchUpCount == 0 ? 0 : Button.Simulate) | 
-                              Button.TournamentFinals;
-                }
-                else if (m_oLastPanel == m_oPlayOffsFinals)
-                {
-                    // The finals panel replaces TournamentFinals with EasternConferenceLeft and
-                    // never offers Move.
-                    iButtons = Button.Back | (iMatchUpCount != 0 ? Button.Continue : 0) | (iMatchUpCount == 0 ? 0 : Button.Simulate) | Button.EasternConferenceLeft;
-                }
-               
-            }
-            // When the panel matches no branch, Button.None is sent.
+            BracketPage oPage = m_oActualPage;
+            List<PlayOffsMatchUp> oNextMatchUps = m_oNextMatchUps;
+            Button iButtons = oPage.m_iPageButtons;
+
+            // Continue and Simulate look at the total across both conferences, also on a page
+            // that shows only one of them.
+            if (oNextMatchUps.Count > 0)
+            {
+                iButtons |= Button.Continue | Button.Simulate;
+            }
+
+            // A conference page counts only its own unfinished match-ups; the other pages count
+            // every next match-up.
+            int iCyclableCount = oPage.m_eConference.HasValue
+                ? oNextMatchUps.Count(match => match.m_eConferenceMatchUp == oPage.m_eConference.Value && !match.m_bIsMatchOver)
+                : oNextMatchUps.Count;
+            if (oPage.m_bOffersMove && iCyclableCount > 1)
+            {
+                iButtons |= Button.Move;
+            }
+
             SceneSingleton<MenuNavigation>.Instance.setButtons(iButtons);
         }
 
